SCHET_LS_82 keeps the drug identifier as text and the quantity as a decimal, while related drug records keep the identifier as an integer and, in one format, the quantity as text. Anyone moving a drug line between them must convert the values by hand, and the result depends on the server's culture. The record should offer these conversions itself, for single values and for filling an existing or new record. Both comma and point must work as decimal separator, and blank values must stay empty. Unreadable values must fail clearly, without changing the record or creating one. Existing members must behave as before.

SCHET_LS_82 exposes its values as typed fields. LS_ID is a StringField and LS_ED_COL is a DecimalField. The comments on those two properties already state the difficulty: ID_LS in SCHET_LS and SCHET_LS_116 is an IntField, and LS_ED_COL in SCHET_LS_92 is a StringField. The second comment even says that values cannot move between the two without conversion, yet the class offers no conversion. The knowledge is there, but each caller has to act on it alone.

The quantity is where this does harm. A caller that has the decimal 2.5000 and calls ToString with no culture gets "2,5000" under a Russian culture and "2.5000" under the invariant one. The opposite direction is worse. Parsing "1,5" with default settings under en-US gives 15, because the comma counts as a group separator there. A drug quantity that is wrong by a factor of ten raises no error at all, so I want one culture-independent rule that lives next to the field.

For the text form I settle on the invariant culture with a custom format that has one mandatory integer digit and up to 28 optional decimals. The value 2.5000 becomes "2.5" and 10 becomes "10", however many trailing zeros the decimal carries. I considered the "G29" format, but it can switch to scientific notation for very small numbers, which is a poor text for a quantity. A plain invariant ToString would keep the trailing zeros, so the text would depend on the scale of the stored value.

For reading text I accept both separators by replacing the comma with a point and then parsing with the invariant culture. The allowed styles are leading and trailing white space, a leading sign and a decimal point. Group separators are left out on purpose. With them out, "1,5" and "1.5" both give 1.5, and "1,234.5" becomes "1.234.5", which is refused. The remaining ambiguity is "1,000", which is read as one and not as a thousand. That follows from treating the comma as a decimal separator, and it is consistent with never writing group separators.

The sign stays allowed because the DecimalField type itself does not rule out a negative value. If GetLsEdColText can return "-1", then SetLsEdColText has to be able to read it back. Whether a negative quantity makes sense is a business rule, and this conversion is not the place to introduce one.

The identifier needs the same care in the other direction. GetLsIdNumber reads the text of LS_ID with integer rules, so "125" gives 125 and " 125 " gives 125 as well. A text such as "A12", or a number too large for an int, raises a FormatException that names the field and the text. Returning null there would be easier for the caller, but null already means that LS_ID is empty, and mixing the two would silently drop an identifier while a record is being moved.

Leading zeros are lost on the way through an integer. "007" gives 7, and SetLsIdNumber(7) stores "7". An IntField cannot hold the zeros anyway, so I accept this and say so in the documentation of the method. Reading the number does not touch the stored text, so the loss happens only when somebody writes the integer back.

Blank input needs one meaning. An empty LS_ID gives null as its number, and an empty LS_ED_COL gives null as its text. In the other direction a null number clears LS_ID, and a null, empty or white-space text clears LS_ED_COL. I do not turn a blank quantity into zero, because a missing quantity and a quantity of zero are different facts about a drug line.

Single conversions are not quite enough, because a drug line is normally filled as a whole. The server builder that produces these records takes a new child from the case and then assigns LS_ID, LS_FORM and LS_ED_COL one after another. If a caller did that with text input and the quantity came last, a bad quantity would leave the identifier and the form already overwritten. SetConvertedValues therefore parses the quantity first and assigns the three fields only after that has succeeded. LS_FORM is passed as an integer and needs no conversion.

Creating a record has the same ordering problem with a larger consequence. GetInstance with isNew set to true is meant to insert a new record, so a failure after that call would leave an empty drug line behind. CreateConverted parses the quantity before it asks for the instance, then fills the values and links the case if one is given. It hands the apartment on to GetInstance, which already decides how a null apartment is handled. I give the method its own name instead of a further GetInstance overload, because the class has an overload taking an object key and calls that pass a string first, and another signature there could change which method such calls bind to.

I choose methods over properties for the converted views. The System.Xml.Serialization namespace is imported here, and a public readable and writable property could be picked up by XML serialization or by data binding as if it were one more stored value. A method has no such side effect. It also tells the reader that work is being done and that an exception is possible, which a getter would hide.

The alternative of changing the field types, so that all drug records agree, does not hold up. The cast in each property depends on the type of the field stored under that name, and the client form binds its controls to the same field names. The stored format has to stay, so the conversion belongs beside the existing properties. LS_ID and LS_ED_COL still return the same field objects, and the builder and the form get exactly what they get today.

One assumption deserves a check. The conversions read Value through the untyped entry in Fields and cast it to string or to a nullable decimal, which relies on an empty field holding null. If the library stores DBNull in an empty field instead, the cast throws an InvalidCastException. That would be noticed at once and not pass as an empty quantity, but it should be confirmed with a freshly created record.

Tests should run under both a Russian and an English culture and pin down the same results in each. SetLsEdColText with "1,5" and with "1.5" must store 1.5, and the text read back must be "1.5". A stored 2.5000 must read as "2.5", and blank text must clear the field. "1,234.5" and "abc" must raise FormatException with all three values unchanged after SetConvertedValues, and CreateConverted must fail on them before any instance is requested. For the identifier, "125", "007", "A12" and an empty value cover the cases that matter.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Xml.Serialization;
@@ -12,6 +13,11 @@
   /// <summary>
 	/// SCHET_LS_82
   /// </summary>
+  /// <remarks>
+  /// Типы LS_ID и LS_ED_COL отличаются от типов в SCHET_LS, SCHET_LS_92 и SCHET_LS_116.
+  /// Для переноса значений между записями служат методы преобразования этого класса,
+  /// результат которых не зависит от региональных настроек.
+  /// </remarks>
   [Serializable]
 	public class SCHET_LS_82 : AKUZDataObject
   {
@@ -36,6 +42,17 @@
 		/// LS_ED_COL
 		/// </summary>
 		public const string aLS_ED_COL = "LS_ED_COL";
+
+    /// <summary>
+		/// Формат записи количества текстом: без разделителей групп и незначащих нулей
+		/// </summary>
+		private const string QuantityFormat = "0.############################";
+
+    /// <summary>
+		/// Допустимая запись количества: разделители групп не разрешены
+		/// </summary>
+		private const NumberStyles QuantityStyles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+			| NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
 
     #region Parents
 
@@ -123,8 +140,39 @@
     public StringField LS_ID
 		{
 			// LS_ID is text here, while the drug identifier ID_LS in SCHET_LS and SCHET_LS_116 is
-			// an IntField.
+			// an IntField. GetLsIdNumber and SetLsIdNumber convert between the two.
 			get {return (StringField)Fields[aLS_ID];}
+		}
+
+    /// <summary>
+    /// Получение LS_ID в виде целого числа
+    /// </summary>
+    /// <returns>Число или null, если LS_ID не заполнен</returns>
+    /// <exception cref="FormatException">LS_ID нельзя представить целым числом</exception>
+    public int? GetLsIdNumber()
+		{
+			string text = (string)Fields[aLS_ID].Value;
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				return null;
+			}
+
+			int number;
+			if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+			{
+				// Null already means an empty LS_ID, so unreadable text must not look the same.
+				throw new FormatException(string.Format("Значение \"{0}\" поля {1} нельзя представить целым числом", text, aLS_ID));
+			}
+			return number;
+		}
+
+    /// <summary>
+    /// Запись LS_ID из целого числа. Ведущие нули не восстанавливаются
+    /// </summary>
+    /// <param name="number">Число или null, чтобы очистить LS_ID</param>
+    public void SetLsIdNumber(int? number)
+		{
+			Fields[aLS_ID].Value = number.HasValue ? number.Value.ToString(CultureInfo.InvariantCulture) : null;
 		}
 
     /// <summary>
@@ -142,9 +190,29 @@
     /// </summary>
     public DecimalField LS_ED_COL
 		{
-			// LS_ED_COL is a decimal here but a StringField in SCHET_LS_92, so values cannot move
-			// between the two without conversion.
+			// LS_ED_COL is a decimal here but a StringField in SCHET_LS_92, so values move between
+			// the two through GetLsEdColText and SetLsEdColText.
 			get {return (DecimalField)Fields[aLS_ED_COL];}
+		}
+
+    /// <summary>
+    /// Получение LS_ED_COL в виде текста с точкой в качестве десятичного разделителя
+    /// </summary>
+    /// <returns>Текст или null, если LS_ED_COL не заполнен</returns>
+    public string GetLsEdColText()
+		{
+			decimal? quantity = (decimal?)Fields[aLS_ED_COL].Value;
+			return quantity.HasValue ? quantity.Value.ToString(QuantityFormat, CultureInfo.InvariantCulture) : null;
+		}
+
+    /// <summary>
+    /// Запись LS_ED_COL из текста с точкой или запятой в качестве десятичного разделителя
+    /// </summary>
+    /// <param name="text">Текст; пустое значение очищает LS_ED_COL</param>
+    /// <exception cref="FormatException">Текст не является числом</exception>
+    public void SetLsEdColText(string text)
+		{
+			Fields[aLS_ED_COL].Value = ParseQuantity(text);
 		}
 		
     #endregion
@@ -203,7 +271,77 @@
         return (SCHET_LS_82)apartment.GetInstance(_Entity, primaryKey);
       }
     }
+
+    /// <summary>
+    /// Создание новой записи из значений в представлении других записей о лекарственных средствах
+    /// </summary>
+    /// <param name="lsIdNumber">LS_ID в виде целого числа</param>
+    /// <param name="lsForm">LS_FORM</param>
+    /// <param name="lsEdColText">LS_ED_COL в виде текста</param>
+    /// <param name="schetSluch82">Случай оказания медицинской помощи</param>
+    /// <param name="apartment">Имя хранилища</param>
+    /// <exception cref="FormatException">Текст количества не является числом</exception>
+    public static SCHET_LS_82 CreateConverted(int? lsIdNumber, int? lsForm, string lsEdColText,
+      SCHET_SLUCH_82 schetSluch82 = null, Apartment apartment = null)
+    {
+      // Parsed before GetInstance, so that unreadable text does not leave an empty new record.
+      decimal? quantity = ParseQuantity(lsEdColText);
+
+      SCHET_LS_82 ls = GetInstance(true, apartment);
+      ls.AssignValues(lsIdNumber, lsForm, quantity);
+      if (schetSluch82 != null)
+      {
+        ls.SchetSluch82 = schetSluch82;
+      }
+      return ls;
+    }
     
+    #endregion
+
+    #region Преобразование значений
+
+    /// <summary>
+    /// Заполнение записи значениями в представлении других записей о лекарственных средствах
+    /// </summary>
+    /// <param name="lsIdNumber">LS_ID в виде целого числа</param>
+    /// <param name="lsForm">LS_FORM</param>
+    /// <param name="lsEdColText">LS_ED_COL в виде текста</param>
+    /// <exception cref="FormatException">Текст количества не является числом</exception>
+    public void SetConvertedValues(int? lsIdNumber, int? lsForm, string lsEdColText)
+    {
+      // The quantity is parsed before any field is assigned, so a failure changes nothing.
+      AssignValues(lsIdNumber, lsForm, ParseQuantity(lsEdColText));
+    }
+
+    /// <summary>
+    /// Присваивание уже преобразованных значений
+    /// </summary>
+    private void AssignValues(int? lsIdNumber, int? lsForm, decimal? quantity)
+    {
+      SetLsIdNumber(lsIdNumber);
+      Fields[aLS_FORM].Value = lsForm;
+      Fields[aLS_ED_COL].Value = quantity;
+    }
+
+    /// <summary>
+    /// Разбор количества, заданного текстом
+    /// </summary>
+    private static decimal? ParseQuantity(string text)
+    {
+      if (string.IsNullOrWhiteSpace(text))
+      {
+        return null;
+      }
+
+      decimal quantity;
+      // Comma and point both count as the decimal separator, whatever the current culture is.
+      if (!decimal.TryParse(text.Replace(',', '.'), QuantityStyles, CultureInfo.InvariantCulture, out quantity))
+      {
+        throw new FormatException(string.Format("Значение \"{0}\" для поля {1} не является числом", text, aLS_ED_COL));
+      }
+      return quantity;
+    }
+
     #endregion
 
 		#region SearchInfo
